Category data currently accepts any document display name: the check behind it approves every value, including whitespace-only names, arbitrarily long text and names with characters such as ":", "?" or "/" that cannot appear in a file name. These names probably end up as the names of documents, so they should be checked like the category's other text fields. An empty value should still be allowed.

ValidateDocDisplayName always returns true. That makes it the only text check in Validation that checks nothing. ValidateName, ValidateDescription and ValidateFullname all check length and emptiness through ValidateString. CategoryService calls the display-name check next to ValidateName and ValidateDescription, so it is clearly meant to guard the field. Right now it never rejects anything, and a bad value only fails later, wherever the display name is used.

The new rules follow the pattern of ValidateDescription. A null or empty value stays valid, because the field is optional and callers may rely on leaving it blank. Any other value must pass ValidateString, so whitespace-only input is rejected. It must be at most 100 characters long. It must not start or end with whitespace. It must contain none of the characters returned by Path.GetInvalidFileNameChars. That last rule is what separates this field from a plain name. The display name probably becomes, or feeds into, a document's file name, and the platform's own list of forbidden characters is more reliable than a hand-written regex like the one ValidateUsername uses. A regex would either allow too much or block ordinary letters such as umlauts. Path lives in System.IO, so the file needs that using directive.

I considered an allow-list regex in the style of ValidateUsername, but it would forbid common punctuation and placeholder-like text that users may reasonably enter. A deny-list of characters that really break file names is narrower and easier to explain. The 100-character limit is a deliberate choice, a bit looser than the 80 allowed for descriptions. I reject leading and trailing whitespace because such names look identical in lists but compare as different, and file systems often strip trailing spaces.

Some examples. "Rechnung 2024" is valid today and stays valid. "Rechnung: 2024" is valid today but becomes invalid, because ':' is an invalid file-name character on Windows. "   " is valid today and becomes invalid, because ValidateString fails. "" and null stay valid through the early return. A 101-character name without special characters goes from valid to invalid. " Rechnung" is rejected because Trim changes it. The set of invalid characters depends on the platform: on Linux only '/' and '\0' are excluded. That is acceptable, because the check is meant to match the file system the program runs on.

Tests should pin down several cases: empty and null are accepted; whitespace-only is rejected; exactly 100 characters is accepted and 101 is rejected; a name with '/' is rejected on every platform; names with leading or trailing spaces are rejected. Beyond that, the only thing to check is that CategoryService already turns a false result into a validation error, which its if-statement suggests. No caller needs to change signature.

@@ -6,6 +6,7 @@
 using ManagementLib.Models;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.IO;
 
 namespace ManagementLib
 {
@@ -240,9 +241,25 @@
             return ValidateInt(input);
         }
 
+        /// <summary>
+        /// Validate the display name of documents. Empty values are allowed, otherwise the name
+        /// must not exceed 100 characters, must not start or end with whitespace
+        /// and must not contain characters that are invalid in file names.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool ValidateDocDisplayName(string input)
         {
-            return true;
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+            bool condition = false;
+            if (ValidateString(input) && input.Length <= 100 && input.Trim() == input)
+            {
+                condition = input.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+            return condition;
         }
     }
 }
